Looking up or locking a registration that another thread holds gives up after about a hundred back-to-back tries, so a handler that runs a little longer makes a valid ID look unregistered. The last try can even take the slot and still report failure, which leaves it locked for good, and asking for ID 0 on a free slot does the same. Waiting should last up to a quarter of a second, without burning a core, and end promptly when the holder lets go. A slot that is free or holds another ID should fail at once. Uncontended use should stay cheap.

The weak point is `Acquire`. It repeats a compare-and-exchange that swaps the plain ID for the locked one, with a countdown that starts at 100 and no pause between attempts. A hundred such attempts pass in a tiny amount of time, far less than a handler that parses a message or touches a stream probably needs. So the method answers a question about processor speed rather than whether the slot can be had.

The consequence reaches further than `Acquire` itself. `Pos` promises to find a message ID and hand it back locked, and callers take its index and later call `Release` or `Clear` with it. When the slot is merely busy, the caller gets the same answer as when the ID does not exist. A second message for a subscription whose handler is still running is then probably treated as having no handler at all.

There is also a plain error in the order of the checks. The countdown is tested right after the exchange and before the result is compared with the ID. Take ID 7 in a slot that reads 0x80000007 for the first hundred passes and is released just before the next one. That pass finds 7, stores 0x80000007 and then sees that the countdown has reached 0, so it returns false. The slot is now locked on behalf of a caller who was told it failed, and nobody will ever release it.

ID 0 runs into a similar trap. On a free slot the exchange compares 0 with 0, succeeds and stores 0x80000000, after which the check for a freed slot returns false. The answer is right, but a free place has been lost. The documentation calls 0 an invalid ID, yet a mere lookup should not be able to use up a slot, so I want this case to return false without writing anything.

The opposite waste exists as well. If the slot holds ID 9 and the caller asks for 7, the present loop runs its whole countdown before saying false, although waiting for 7 makes little sense there. Only one state is worth waiting for, namely the same ID with the lock bit set. I therefore want a single attempt that distinguishes three outcomes: locked for us, pointless, or held by somebody else. A nullable bool in a private `TryLock` expresses that, and because success is decided directly from the exchange, no time check can come between taking the slot and reporting it.

Simply raising the countdown would be the smallest change, but it keeps the dependence on processor speed and makes a waiting thread burn a core for longer. Using `SpinWait` until a deadline is better, since it begins to yield and sleep, but its sleeps are blind: a waiter may doze on after the slot is released, and it keeps waking up while nothing has happened. The holder knows exactly when it lets go, so it should be the one to wake the waiter.

So I split the waiting into two phases. First come a few short spins, for as long as `SpinWait` reports that the next one will not yield, which covers holders that are nearly done. After that the thread sleeps with `Monitor.Wait` on one shared gate object until it is pulsed or its deadline passes. On a single-processor machine the spinning phase is skipped at once, and that is fine because the second phase always looks at the slot before sleeping.

The delicate part is not losing a wake-up. A waiter takes the gate, raises `waiters`, looks at the slot and only then sleeps, and `Monitor.Wait` gives up the gate as it goes to sleep. The releasing thread changes the slot first and reads `waiters` second. If the waiter looked too early to see the release, its count was already up, so the releaser sees it, has to obtain the gate, and can only do so once the waiter is asleep. Both the increment and the exchange are interlocked operations, so neither side can see the two steps in the wrong order.

The count is also what keeps ordinary use cheap. The class is written with performance in mind, and taking a monitor on each `Release` would work against that. With nobody waiting, `Release` and `Clear` pay for one extra volatile read and return. A single gate for all slots means a pulse has to reach everybody, since the first sleeper may be interested in a different slot. I accept a few needless wake-ups there, because one monitor per slot would cost memory and code for a table whose default size is 16.

`Clear` has to wake sleepers just as `Release` does. A thread that waits for ID 7 while its holder clears the slot should learn that straight away: it looks again, finds 0 and returns false, as it would today if it saw the slot freed. Without that wake-up it would sleep out the whole period for an ID that is gone. In both methods I wake only when the exchange really changed the slot, so a stray second `Release` of an idle slot remains without effect.

The wait needs an upper bound, because a holder may never let go. A handler that unsubscribes itself while its own slot is locked is probably such a case: it would wait for itself. I choose 250 milliseconds, long enough for a handler of ordinary length and short enough that such a self-wait is an unpleasant pause and not a hang. Afterwards the method returns false, as it does now when the countdown runs out. Whether any handler does this still has to be checked.

The deadline comes from `Environment.TickCount64`, which does not jump when the wall clock is adjusted, and it is fixed once before sleeping begins. A thread that is woken but loses the slot to a faster one goes back to sleep only for the remaining time. When the time is up it looks once more before giving up, so a release at the very end still counts. The count is lowered in a `finally`, because `Monitor.Wait` throws if the thread is interrupted, and a count left too high would send every later release through the gate.

Signatures and return values keep their shape, so code that calls `Pos`, `Acquire`, `Release` and `Clear` compiles as before. What does change is that a call on a busy slot can now block its thread for up to a quarter of a second, and I note that on both `Acquire` and `Pos`. The class summary also needs a correction, since its remark about the overhead being little more than an array holds only while nobody has to wait.

A test should register 7, leave it locked, start `Pos(7)` on another thread, release after some 50 milliseconds and expect the index back. A second should call `Clear` in place of `Release` and expect -1 well before the full wait. A third should never release and expect -1 after roughly 250 milliseconds, then release and find the slot again. Two short ones finish it: `Acquire` with 7 on a slot holding 9 returns false and leaves 9 usable, and `Pos(0)` on an empty table returns -1 with every slot still available to `Register`.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Wellano.Net.StdioProtocol;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Resource management with performance in mind, but with participating threads in mind.
 /// If threads spuriously stall excessively, this would perform faster using messagequeues and messages.
-/// However, the overhead here is little more than using an array.
+/// However, the overhead here is little more than using an array, as long as nobody has to wait.
+/// A thread that wants a locked slot spins briefly, then sleeps until the holder lets go.
 /// </summary>
 public class SyncRegistrations
 {
@@ -14,6 +16,15 @@
     /// idle. IDs must therefore be non-zero and below 2^31.
     /// </summary>
     private readonly uint[] inner;
+
+    /// <summary>
+    /// Longest time that Acquire sleeps while a slot stays locked.
+    /// </summary>
+    private const int MaxWaitMillis = 250;
+
+    // Waiting threads sleep on the gate. The count lets Release and Clear skip it if nobody does.
+    private readonly object gate = new();
+    private int waiters;
 
     public SyncRegistrations(int size = 16)
     {
@@ -42,34 +53,64 @@
     }
     
     /// <summary>
-    /// Spin lock while attempting to acquire field.
-    /// This will leave the Release-bit at zero.
-    /// If another Id was found at field, return false.
+    /// Locks the field for the given ID. While somebody else holds it, this blocks the thread
+    /// until the holder lets go, or returns false once MaxWaitMillis have passed.
+    /// If the field is free or has another Id, returns false without waiting.
     /// </summary>
     public bool Acquire(int idx, uint id)
     {
-        var locked = id.AsLocked();
-        const int iterations = 100;
-        uint acquired;
-        var its = iterations;
-        do
+        var spinner = new SpinWait();
+        while(!spinner.NextSpinWillYield)
         {
-            // Succeeds only by swapping the plain ID for the locked one. A locked slot makes it
-            // spin until the holder releases, up to a fixed number of attempts.
-            acquired = Interlocked.CompareExchange(ref this.inner[idx], locked, id);
-            // 0 means the slot was freed meanwhile, so spinning cannot succeed.
-            if(its-- == 0 || acquired == 0) // field may also be deleted!
-                return false;
+            if(this.TryLock(idx, id) is { } settled)
+                return settled;
+            spinner.SpinOnce();
         }
-        while(acquired != id);
 
-        return true;
+        var deadline = Environment.TickCount64 + MaxWaitMillis;
+        lock(this.gate)
+        {
+            // Counted before looking, so whoever unlocks after the look finds a waiter to wake.
+            Interlocked.Increment(ref this.waiters);
+            try
+            {
+                while(true)
+                {
+                    if(this.TryLock(idx, id) is { } settled)
+                        return settled;
+                    var left = (int)(deadline - Environment.TickCount64);
+                    if(left <= 0)
+                        return false;
+                    Monitor.Wait(this.gate, left);
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this.waiters);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One attempt to swap the plain ID for the locked one. True if the slot is ours now, false if
+    /// it is free or has another ID, null if it is locked under this ID and worth waiting for.
+    /// </summary>
+    private bool? TryLock(int idx, uint id)
+    {
+        // 0 marks a free slot, and locking that would lose it.
+        if(id == 0)
+            return false;
+        var found = Interlocked.CompareExchange(ref this.inner[idx], id.AsLocked(), id);
+        if(found == id)
+            return true;
+        return found == id.AsLocked() ? null : false;
     }
     
     /// <summary>
     /// Finds the position of a message ID.
     /// Sets release bit and returns it's index if found.
     /// As such, once the caller is done, it must call Release when done.
+    /// May block like Acquire, and returns -1 if the slot stays locked for that whole time.
     /// </summary>
     public int Pos(uint id)
     {
@@ -101,7 +142,9 @@
         // Only a locked slot is cleared; an unlocked one is not held by the caller.
         if((got & 0x8000_0000u) == 0)
             return;
-        Interlocked.CompareExchange(ref this.inner[idx], 0, got);
+        // Whoever waits for this ID must learn that it is gone.
+        if(Interlocked.CompareExchange(ref this.inner[idx], 0, got) == got)
+            this.Wake();
     }
     
     /// <summary>
@@ -115,7 +158,20 @@
 
         // Turns the locked ID back into the plain ID. Any other value, the plain ID of an earlier
         // release included, means the slot is no longer ours, and it is left alone.
-        Interlocked.CompareExchange(ref this.inner[idx], id, locked);
+        if(Interlocked.CompareExchange(ref this.inner[idx], id, locked) == locked)
+            this.Wake();
+    }
+
+    /// <summary>
+    /// Wakes all sleeping threads after a slot was unlocked. They share one gate, so each of them
+    /// has to look at its own slot again.
+    /// </summary>
+    private void Wake()
+    {
+        if(Volatile.Read(ref this.waiters) == 0)
+            return;
+        lock(this.gate)
+            Monitor.PulseAll(this.gate);
     }
 }
 
